The Toplu Sevk tab can list the SEVK_PIVOT grid, save it, print it and open its design, but there is no way to take the list out of the program as plain data. Users who want to send the planned per-location quantities to someone else, or look them over in a spreadsheet before saving, have to copy cells by hand. The tab needs a button that writes the grid as currently shown, including unsaved edits and the location names as column captions, to a CSV file the user picks, and that opens correctly in a spreadsheet with Turkish settings.

Today the bulk tab has four buttons in pnToplu: Listele, Kaydet, Yazdır and Dizayn. Listele refills tbToplu from SEVK_PIVOT and rebinds grdToplu. It then renames every column whose name parses as a location ID to that location's AD and leaves it editable, and freezes the rest. Yazdır and Dizayn both go through TopluRapor, which commits the pending edit and hands a copy of tbToplu to ReportDesign. The only output paths are therefore the report layout and the database save. Nothing gives the user the raw grid as data.

What I want to export is what the user looks at, not tbToplu as stored. The distinction matters in two ways. The headers of the location columns in the table are numeric IDs, while the grid shows the location names that Listele put into HeaderText. The cell values the user typed also only reach the table after EndEdit. So the export reads grdToplu: the visible columns in DisplayIndex order, each header taken from HeaderText, and each cell taken from its FormattedValue. FormattedValue is the text the grid displays, so numbers come out formatted by the current culture, the way the user sees them.

I considered copying tbToplu into a DataSet and calling its WriteXml, since TopluRapor already makes such a copy. That would give XML with numeric location IDs as element names, and XML is not what someone opening a spreadsheet wants. CSV is the simplest format that spreadsheet programs open directly, and it needs nothing beyond System.IO and System.Text.

The separator is a semicolon. Under Turkish regional settings the comma is the decimal separator, so a quantity like three and a half displays as 3,5. A comma-separated file would split that one number into two cells. A semicolon-separated file is also what spreadsheet programs expect by default under that locale. The file is written as UTF-8 with a byte order mark, by constructing UTF8Encoding with true. Without the mark, location and stock names with ı, ş, ğ and similar letters tend to be misread as a legacy code page.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as it stands. A null or empty value becomes an empty field. For example, a header Merkez with a cell 3,5 writes the line fragment Merkez and 3,5 unchanged. A name such as Un "özel" comes out as "Un ""özel""". A name containing a semicolon is quoted, so it stays in one cell instead of spilling into the next location's column.

The click handler first checks grdToplu.Rows.Count. Before any Listele, grdToplu has no DataSource and so no rows. AllowUserToAddRows is false, so there is no placeholder row either. In that case, and after a Listele that returns nothing, the user gets a warning instead of an empty file. I still skip IsNewRow rows when writing, which costs nothing if that setting ever changes.

After the check the handler calls grdToplu.EndEdit(), exactly as btTopluKaydet_Click and TopluRapor do. A quantity still being typed in a cell then ends up in the file. Without that call, the last edited cell would silently export its old value.

The file name is chosen through a SaveFileDialog filtered to *.csv. Its suggested name is the TasarimToplu caption plus today's date as yyyyMMdd, so Toplu Sevk 20240315.csv for a run on that day. Cancelling the dialog simply returns. The write itself can fail on a locked file, a read-only folder or a missing drive. I catch the exception and show only its message, the same way mnKisayol_Click treats a shortcut failure. On success a message names the file, with TasarimToplu as the title, as the bulk save uses for its own message.

I split the work into three members. The handler deals with dialogs and errors. A method builds the text from grdToplu. A small static helper quotes one field. The text builder collects the visible columns into a list and sorts them by DisplayIndex, so the file's column order matches the screen even if columns were reordered. It then appends one header line and one line per row, joining fields with string.Join. List and StringBuilder come from namespaces already imported or newly imported here, so nothing outside the standard library is called.

The button needs a field, construction in InitializeComponent, a place in pnToplu's control list and its property block. The existing buttons run from 540 to 885 at 110 pixels wide each, with Dizayn ending at 995 in a form whose ClientSize is 1010 wide, so there is no room left in the row. Shrinking all four existing buttons and shifting the check box would move controls users already know. I keep their positions and widen the form instead. ClientSize goes from 1010 to 1130, and the new button sits at 1000 with the same 110 by 54 size and the same white-on-colour style. pnToplu and pnUst are docked to the top, grdSevk and grdToplu fill, and tlpButonlar is docked to the bottom with percent columns. So the wider window only stretches those controls. The first tab's five buttons just get wider.

The header comment at the top of the file describes the second tab as filling the SEVK_PIVOT grid and saving it. Once the button exists that description is incomplete, so I extend it to mention the CSV export. The using block gains System.IO for File.WriteAllText and System.Text for StringBuilder and UTF8Encoding.

Nothing else changes. Listele, the bulk save, the reports and the first tab behave as before. The export never touches tbSevkDurum or sevk, and in tbToplu it only commits a pending edit, as Kaydet itself does, so it cannot affect what a later Kaydet writes. Program still starts the form with new NMain(), and no member another file could use is renamed.

A test should fill grdToplu with a small table and check the built text. It should include a column named with an existing location ID, which must come out under that location's AD. It should include a frozen non-location column, which must come out under its own name. Values with a semicolon, a quote and a line break must be quoted correctly. A hidden column must be left out. A cell edited but not yet committed when the button is pressed must appear with its new value. With an empty grid, the handler must show the warning and open no dialog.

@@ -2,9 +2,9 @@
  * The main window. The first tab builds one Sevk's list from scanned barcodes, templates, a POS slip
  * or the last unsaved list, and saves it as a dispatch, request, consumption or waste slip after
  * asking the date through NTarih and the counterpart. The second tab fills the SEVK_PIVOT grid and
- * saves it through Basic.SevkiyatKaydet, one dispatch slip per location. The menu prints, previews,
- * designs and exports the slip layouts through ReportDesign, edits Ayarlar and makes the desktop
- * shortcut.
+ * saves it through Basic.SevkiyatKaydet, one dispatch slip per location, and can write the grid as
+ * shown to a CSV file. The menu prints, previews, designs and exports the slip layouts through
+ * ReportDesign, edits Ayarlar and makes the desktop shortcut.
  */
 namespace DepoSevk
 {
@@ -12,6 +12,8 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class NMain : Form
@@ -81,6 +83,7 @@
         private Button btTopluKaydet;
         private Button btTopluYazdir;
         private Button btTopluDizayn;
+        private Button btTopluAktar;
         private DataGridView grdToplu;
 
         public NMain()
@@ -483,6 +486,80 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(tbToplu.Copy());
             new ReportDesign().ReportShow(TasarimToplu, ds, action);
+        }
+
+        private void btTopluAktar_Click(object sender, EventArgs e)
+        {
+            // With nothing listed yet the grid has no rows, so there is nothing to write.
+            if (grdToplu.Rows.Count == 0)
+            {
+                MessageBox.Show("Dışa aktarılacak satır yok. Önce listeleyin.", "UYARI");
+                return;
+            }
+            // Commits a pending edit, so the file holds what the grid shows.
+            grdToplu.EndEdit();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV dosyası (*.csv)|*.csv";
+                dlg.FileName = TasarimToplu + " " + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Turkish
+                    // letters correctly.
+                    File.WriteAllText(dlg.FileName, TopluCsv(), new UTF8Encoding(true));
+                    MessageBox.Show("Dışa aktarıldı: " + dlg.FileName, TasarimToplu);
+                }
+                catch (Exception ex)
+                {
+                    // A failure shows only its message.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bulk grid as semicolon separated text: one line of the column captions, so location
+        /// columns carry their AD, then one line per row with the values as the grid shows them.
+        /// The semicolon keeps decimals written with a comma in one field.
+        /// </summary>
+        private string TopluCsv()
+        {
+            List<DataGridViewColumn> kolonlar = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grdToplu.Columns)
+                if (col.Visible)
+                    kolonlar.Add(col);
+            // Columns are written in the order they appear on screen.
+            kolonlar.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            StringBuilder sb = new StringBuilder();
+            List<string> alanlar = new List<string>();
+            foreach (DataGridViewColumn col in kolonlar)
+                alanlar.Add(CsvAlan(col.HeaderText));
+            sb.AppendLine(string.Join(";", alanlar));
+            foreach (DataGridViewRow row in grdToplu.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                alanlar.Clear();
+                foreach (DataGridViewColumn col in kolonlar)
+                    alanlar.Add(CsvAlan(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                sb.AppendLine(string.Join(";", alanlar));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One CSV field. A value holding the separator, a quote or a line break is quoted, with
+        /// its quotes doubled; any other value is written as it stands.
+        /// </summary>
+        private static string CsvAlan(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return string.Empty;
+            if (deger.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return deger;
+            return "\"" + deger.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -531,6 +608,7 @@
             btTopluKaydet = new Button();
             btTopluYazdir = new Button();
             btTopluDizayn = new Button();
+            btTopluAktar = new Button();
             grdToplu = new DataGridView();
             menuAna.SuspendLayout();
             tabAna.SuspendLayout();
@@ -678,6 +756,7 @@
             pnToplu.Controls.Add(btTopluKaydet);
             pnToplu.Controls.Add(btTopluYazdir);
             pnToplu.Controls.Add(btTopluDizayn);
+            pnToplu.Controls.Add(btTopluAktar);
             pnToplu.BackColor = Color.WhiteSmoke;
             pnToplu.Dock = DockStyle.Top;
             pnToplu.Name = "pnToplu";
@@ -729,6 +808,14 @@
             btTopluDizayn.Text = "Dizayn";
             btTopluDizayn.UseVisualStyleBackColor = false;
             btTopluDizayn.Click += new EventHandler(btTopluDizayn_Click);
+            btTopluAktar.BackColor = Color.SteelBlue;
+            btTopluAktar.ForeColor = Color.White;
+            btTopluAktar.Location = new Point(1000, 8);
+            btTopluAktar.Name = "btTopluAktar";
+            btTopluAktar.Size = new Size(110, 54);
+            btTopluAktar.Text = "Dışa Aktar";
+            btTopluAktar.UseVisualStyleBackColor = false;
+            btTopluAktar.Click += new EventHandler(btTopluAktar_Click);
             grdToplu.AllowUserToAddRows = false;
             grdToplu.AllowUserToDeleteRows = false;
             grdToplu.Dock = DockStyle.Fill;
@@ -736,7 +823,7 @@
             grdToplu.RowTemplate.Height = 32;
             AutoScaleDimensions = new SizeF(9F, 19F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(1010, 640);
+            ClientSize = new Size(1130, 640);
             Controls.Add(tabAna);
             Controls.Add(menuAna);
             Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ( byte ) 162);
